A sort row stores its direction only as a bare integer. Nothing says which code means ascending and which means descending, so every report consumer has to guess, and an out-of-range code passes through unnoticed. There is also no single way to turn a sort row into the usual "Field ASC/DESC" text or to fill one from that text. I want the meaning of the direction codes defined once on the sort entity, with an unset value counting as ascending. A sort should convert to and from that text form, reject codes it does not understand, and leave a blank field name for callers to handle.

Right now the class maps four columns straight onto fields and exposes them as plain properties. SortDirection is an int whose own doc comment admits there is no range validation and that an unset value reads as 0. Nothing in the class says what 0 or any other value means. So the meaning of the column lives in whatever code reads it, and each reader can pick a different convention. For a class whose whole job is "one sort field of a report", that is the obvious gap.

I want the convention written down in the entity itself. The first decision is the numbering. The default of an int field is 0, and the comment already promises that an unset direction reads as 0. So 0 has to mean ascending. Otherwise a freshly created sort, or a row saved without a direction, would silently sort descending. That leaves 1 for descending. I expose these as public constants, Ascending and Descending, on Sort. The column stays an int. Changing it to an enum-typed property would change the mapped property type, and possibly the stored format, which the database and the DbContext mapping rely on. Constants give every consumer the names without touching persistence.

I considered a nested enum plus a non-persisted typed property. A new read/write property on an entity that is mapped through code-first attributes would need an explicit opt-out from mapping. The EntityPropertyNames comment also notes that unmapped properties need care with EDM names. Methods carry none of that risk. Neither the persistence layer nor the binding layer picks them up. So the whole feature is methods and constants: IsAscending, IsDescending, a static IsDefinedDirection, ToggleDirection, ToSortExpression and ApplySortExpression.

ToSortExpression produces the familiar text form: the trimmed field name, a space, then ASC or DESC. The SortField comment explicitly says a row may be saved with a null field name and that consumers must tolerate that. I honour that rather than throw. A null, empty or whitespace-only field gives back null, so the caller can skip the row. A direction code that is neither 0 nor 1 is different. Guessing would quietly misorder a report, so that case throws InvalidOperationException and names the offending code. For example, a row with SortField "CustomerName" and SortDirection 1 gives "CustomerName DESC". A row with SortField "  Total " and SortDirection left at 0 gives "Total ASC". A row with SortField "Total" and SortDirection 7 throws. Today none of these has a defined textual answer at all.

ApplySortExpression goes the other way and fills SortField and SortDirection from text. I trim the input and look at the last whitespace-separated token. If that token is ASC or DESC, ignoring case, it sets the direction and is cut off. Otherwise the whole trimmed text is the field name and the direction is ascending, matching the usual default when no keyword is given. Only the last token is checked, so field names with spaces survive. "Order Date" stays a single field, ascending, because "Date" is not a keyword. "CustomerName desc" becomes field "CustomerName" with direction 1. A bare "DESC" has no space at all, so lastSpace is -1 and it is taken as a field literally named DESC, ascending. That is more faithful than producing an empty field name. A null or blank expression throws ArgumentException, because a sort parsed from text with no field is meaningless. This is unlike a stored row, where null is tolerated.

ApplySortExpression assigns through the properties, not the backing fields. The entity derives from EntityBase, and the persistence layer probably observes property setters for change tracking. Writing _sortField directly could leave the entity looking unmodified. The same reasoning applies to ToggleDirection and to the new constructor.

ToggleDirection flips ascending to descending and back, which is what a column-header click in a report designer needs. For a code outside the two defined values, IsDescending is false, so the toggle lands on Descending. That is a deliberate normalisation: after one toggle the row holds a defined code again. I document it so nobody is surprised.

The constructor overload takes a field name and a direction code so code can build a sort in one step. It validates the code with IsDefinedDirection and throws ArgumentOutOfRangeException for anything else. At construction time there is no legacy data to tolerate, so being strict costs nothing. The parameterless constructor stays exactly as it is. The persistence layer and the query in the entities class need it to materialise rows. The RelatedEntityList on Report probably creates or holds instances without arguments too.

I do not add a verifier attribute to SortDirection. Existing rows with odd codes would then start failing validation on save, which the task does not ask for. The property comment's claim that there is no range validation on the column therefore stays true. I reword it to name the two codes, and to say that other stored values can still occur and that the new helpers treat them as unknown. The SortField comment gains a sentence saying the text form comes back null for a blank field. The class summary gains a line saying the entity now defines the direction codes and the text form.

Nothing about the mapping changes. The Column names, the EntityPropertyNames constants, the key, the foreign key and the Reports navigation all stay as they are. The DbContext configuration that wires Report.Sorts to Sort.Reports through ReportId keeps compiling and behaving the same. The EntityQuery<Sort> on the entities class is untouched too. The string keywords are private constants, because they are an output detail, not something the stored data depends on.

A few edge cases are worth pinning in tests. Tabs as separators: I split on both space and tab with LastIndexOfAny, and TrimEnd after the cut. "Name \tDESC" therefore yields field "Name" and direction 1. Mixed case: "name Desc" yields "name" and 1, and the field's case is preserved. Round-tripping: ApplySortExpression on the output of ToSortExpression should reproduce the same trimmed field and direction. Lowercase input comes back as upper-case keywords, but the round trip still reproduces the same field and direction.

Tests should also cover the failure paths. ToSortExpression with direction 2 throws InvalidOperationException. With SortField null it returns null regardless of direction, because the field check comes first. A row that has both a null field and a bad code therefore returns null and does not throw, which I think is right: that row would be skipped anyway. The constructor with direction -1 throws ArgumentOutOfRangeException, and ApplySortExpression with "   " throws ArgumentException.

For ToggleDirection, tests should check the sequence 0 to 1 to 0 and that 5 goes to 1. IsAscending on a brand-new Sort should be true, because the default field value is 0. That last check is the one that guards the choice of 0 for ascending.

I use only System types here: String.IsNullOrWhiteSpace, StringComparison.OrdinalIgnoreCase and the standard argument and invalid-operation exceptions. The existing using System already covers them, so no new import is needed. The new members sit in their own regions, next to the fields and after the navigation property, in the file's two-space indentation and brace style.

@@ -16,6 +16,8 @@
 namespace braneTra.Reports.Model {
   /// <summary>
   /// Maps to dbo.Sorts. Each row is one sort field of a report, linked through ReportId.
+  /// The entity also defines the meaning of the SortDirection codes and converts a sort to and
+  /// from the "Field ASC" / "Field DESC" text form.
   /// </summary>
   [Table("Sorts", Schema="dbo")]
   public class Sort : EntityBase {
@@ -23,6 +25,18 @@
     #region Constructors
 
     public Sort() {}
+
+    /// <summary>
+    /// Creates a sort on the given field. The direction must be <see cref="Ascending"/> or
+    /// <see cref="Descending"/>.
+    /// </summary>
+    public Sort(string sortField, int sortDirection) {
+      if (!IsDefinedDirection(sortDirection)) {
+        throw new ArgumentOutOfRangeException("sortDirection", sortDirection, "Sort direction must be Ascending (0) or Descending (1).");
+      }
+      SortField = sortField;
+      SortDirection = sortDirection;
+    }
 
     #endregion
 
@@ -35,6 +49,30 @@
 
     #endregion
 
+    #region Sort Direction Codes
+
+    /// <summary>
+    /// Stored SortDirection code for an ascending sort. An unset direction reads as this value.
+    /// </summary>
+    public const int Ascending = 0;
+
+    /// <summary>
+    /// Stored SortDirection code for a descending sort.
+    /// </summary>
+    public const int Descending = 1;
+
+    private const string AscendingKeyword = "ASC";
+    private const string DescendingKeyword = "DESC";
+
+    /// <summary>
+    /// True when the code is one of the defined direction codes.
+    /// </summary>
+    public static bool IsDefinedDirection(int direction) {
+      return direction == Ascending || direction == Descending;
+    }
+
+    #endregion
+
     #region Column Attribute Mapped Properties
     /// <summary>
     /// Identity key assigned by the database. It stays 0 until the entity is saved, and the
@@ -55,7 +93,7 @@
     
     /// <summary>
     /// Not marked required, so a sort row may be saved with a null field name. Consumers must
-    /// tolerate that.
+    /// tolerate that; ToSortExpression returns null for a null or blank field name.
     /// </summary>
     [Editable(true)]
     [Display(Name="SortField", AutoGenerateField=true)]
@@ -83,7 +121,9 @@
     }
     
     /// <summary>
-    /// Direction is an int code with no range validation here. An unset value reads as 0.
+    /// Direction is an int code: Ascending (0) or Descending (1). There is no range validation
+    /// here, so other stored values can still occur; the helper methods treat them as unknown.
+    /// An unset value reads as 0, which is Ascending.
     /// </summary>
     [RequiredValueVerifier(ErrorMessageResourceName="Sort_SortDirection")]
     [Editable(true)]
@@ -114,6 +154,69 @@
       get { return _reports; }
       set { _reports = value; }
     }
+    #endregion
+
+    #region Sort Expression Methods
+
+    /// <summary>
+    /// True when the stored direction code is <see cref="Ascending"/>.
+    /// </summary>
+    public bool IsAscending() {
+      return SortDirection == Ascending;
+    }
+
+    /// <summary>
+    /// True when the stored direction code is <see cref="Descending"/>.
+    /// </summary>
+    public bool IsDescending() {
+      return SortDirection == Descending;
+    }
+
+    /// <summary>
+    /// Switches between ascending and descending. An unknown code becomes Descending.
+    /// </summary>
+    public void ToggleDirection() {
+      SortDirection = IsDescending() ? Ascending : Descending;
+    }
+
+    /// <summary>
+    /// Returns the sort as "Field ASC" or "Field DESC", or null when the field name is null or blank.
+    /// Throws when the direction code is not a defined code.
+    /// </summary>
+    public string ToSortExpression() {
+      if (string.IsNullOrWhiteSpace(SortField)) {
+        return null;
+      }
+      if (!IsDefinedDirection(SortDirection)) {
+        throw new InvalidOperationException("Sort direction code " + SortDirection + " is not Ascending (0) or Descending (1).");
+      }
+      return SortField.Trim() + " " + (IsDescending() ? DescendingKeyword : AscendingKeyword);
+    }
+
+    /// <summary>
+    /// Sets SortField and SortDirection from text such as "Field", "Field ASC" or "Field DESC".
+    /// The keyword is matched without regard to case; without one the sort is ascending.
+    /// </summary>
+    public void ApplySortExpression(string expression) {
+      if (string.IsNullOrWhiteSpace(expression)) {
+        throw new ArgumentException("A sort expression needs a field name.", "expression");
+      }
+      string text = expression.Trim();
+      int direction = Ascending;
+      int lastSpace = text.LastIndexOfAny(new char[] { ' ', '\t' });
+      if (lastSpace > 0) {
+        string keyword = text.Substring(lastSpace + 1);
+        if (string.Equals(keyword, DescendingKeyword, StringComparison.OrdinalIgnoreCase)) {
+          direction = Descending;
+          text = text.Substring(0, lastSpace).TrimEnd();
+        } else if (string.Equals(keyword, AscendingKeyword, StringComparison.OrdinalIgnoreCase)) {
+          text = text.Substring(0, lastSpace).TrimEnd();
+        }
+      }
+      SortField = text;
+      SortDirection = direction;
+    }
+
     #endregion
 
     #region EntityPropertyName Class
